A blocker alert request carries what someone needs to look into a held program: its parent, detection name, hashes and trust reason. It only carries them as separate values, so anyone wanting to pass an alert on must collect and label each one by hand. A request should be able to give its whole content as plain, labelled text, ready to paste into a report. Unknown values should be left out, and a parent that has exited must not read as if it still ran. The JSON files exchanged between service and window must stay exactly as they are.

The request is a bag of properties. It holds the parent as ParentPid, ParentName, ParentPath and ParentExited, and the forensic side as Detection, Md5, Sha256 and TrustReason. Nothing in those lines turns the values into something a person can read or send. Any code that wants a readable account has to pick the fields one at a time, invent labels and decide what to do with the empty ones, and two places doing that will soon disagree.

The parent is where a careless account would go wrong. The comments beside the fields say that the name and path are null if unknown, and that ParentExited means the parent was resolved but is not to be shown as if it still ran. Within the request class that rule lives only in a comment, so a caller printing ParentName next to ParentPid breaks it without noticing. I want the wording of the parent to sit directly beside the four fields it depends on, in one private helper, so that the rule and the text stay together.

For the whole account I add a public method, DetailsText, on the request itself. It needs nothing but the request's own values, so a separate formatter class would only add another type that has to follow every new field. I make it a method and not a property on purpose: the request travels as JSON, and a public getter would be written into the file by the serializer unless it were marked to be ignored. The answer's ByAdmin needs such a mark because it is a property; a method needs none, and the stored shape stays the same.

Each known value becomes one line with a label, a colon and the value. A small helper skips anything null or empty, which suits fields such as Detection that are null when there is nothing to say. A request with Detection null, Md5 set to "abc" and Sha256 null therefore ends with the single line "MD5: abc", with no bare "Detection:" or "SHA-256:" label around it. Today the same request offers only the three properties, two of them null.

For the parent, take ParentPid 812, ParentName "setup.exe", ParentPath null and ParentExited true. The present lines give those four values and leave the reader to combine them. The new text reads "Parent: setup.exe (PID 812), no longer running". With ParentPath set, the path takes the place of the name, since it says more. With only ParentPid 812 known, the text is "unknown program (PID 812)", which claims neither a name nor that the process has closed. When there is no name, no path, no positive pid and no exited mark, the parent line is left out altogether.

The time needs some care as well. The text is meant to be read on another machine, so I format CreatedUtc with the invariant culture and put UTC after it; a local format would make the same alert read differently from one computer to the next. A default date is treated as unknown, because a line claiming year one would mislead. Flags are joined with commas, and a null list simply yields no line, as the list is probably replaced by whatever the decision supplies.

Existing callers are untouched. The service copies ParentPid, ParentName, ParentPath and ParentExited from a request into its own records, and the no-answer policy tests Detection, Md5 and Sha256 for being empty; all of those properties keep their names, types and values. The opening comment describes the file as data passed as JSON, so it gains a sentence about the text. Offering it in the alert window, for instance behind a copy button, is a separate step.

A test should pin down the parent cases above, including the exited one, and check that a request with nothing filled in gives an empty string. It should also confirm that a fully filled request gives its lines in a fixed order, that the date does not change with the current culture, and that serializing a request produces no entry for the new text.

@@ -3,10 +3,13 @@
  * request describing a suspended process, and the window writes back an answer carrying the
  * person's ticks. Settings hold the two switches the policy reads. The request also carries the
  * parent process and, for a suspicious new detection, the detection name and hashes. The answer's
- * admin flag is filled in by the reader after checking who owns the file.
+ * admin flag is filled in by the reader after checking who owns the file. The request can also
+ * put itself into plain text, for a person to keep or pass on; that text is never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Services.Blocker
 {
@@ -34,12 +37,52 @@
         public string ParentPath { get; set; }          // null if unknown
         public bool ParentExited { get; set; }          // resolved, but not shown as if it still ran
 
+        // The parent in words, or null when nothing at all is known about it.
+        // An exited parent is always marked as such.
+        private string ParentText()
+        {
+            string who = !string.IsNullOrEmpty(ParentPath) ? ParentPath : ParentName;
+            if (string.IsNullOrEmpty(who))
+            {
+                if (ParentPid <= 0 && !ParentExited) return null;
+                who = "unknown program";
+            }
+            if (ParentPid > 0) who += " (PID " + ParentPid.ToString(CultureInfo.InvariantCulture) + ")";
+            return ParentExited ? who + ", no longer running" : who;
+        }
+
         // Forensics: what the file is known as, and its hashes.
         // Detection is null when the detection has no name.
         public string Detection { get; set; }
         public string Md5 { get; set; }
         public string Sha256 { get; set; }
         public string TrustReason { get; set; }
+
+        /// <summary>
+        /// The alert as "Label: value" lines, for pasting into a report. Unknown values get no line.
+        /// A method and not a property, so that it stays out of the JSON files.
+        /// </summary>
+        public string DetailsText()
+        {
+            var text = new StringBuilder();
+            AddDetail(text, "Program", Path);
+            AddDetail(text, "PID", Pid > 0 ? Pid.ToString(CultureInfo.InvariantCulture) : null);
+            AddDetail(text, "Held at", CreatedUtc == default(DateTime) ? null
+                : CreatedUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC");
+            AddDetail(text, "Reason", Reason);
+            AddDetail(text, "Flags", Flags == null ? null : string.Join(", ", Flags));
+            AddDetail(text, "Parent", ParentText());
+            AddDetail(text, "Trust", TrustReason);
+            AddDetail(text, "Detection", Detection);
+            AddDetail(text, "MD5", Md5);
+            AddDetail(text, "SHA-256", Sha256);
+            return text.ToString();
+        }
+
+        private static void AddDetail(StringBuilder text, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) text.Append(label).Append(": ").AppendLine(value);
+        }
     }
 
     public class BlockerAlertAnswer
